While playback is stopped, toggling repeat loses the direction. With forward playing, pressing stop and then repeat reports a backward code, although the user never asked to go backward. A stopped forward state loaded from outside has the same problem. Repeat should only turn repeating on or off: whenever neither play button is highlighted, the last known direction must be kept and reported. The rules for direction codes are also spread over several handlers and should live in one place, so they cannot drift apart again. Codes, speeds and highlights in all other cases stay as they are.

The direction code carries two independent facts in one integer: codes below 2 mean repeat, and even codes mean forward. So 0 is forward with repeat, 1 backward with repeat, 2 forward once and 3 backward once. Toggling repeat should move between 0 and 2, or between 1 and 3, and never cross from one pair to the other.

RepeatButtonClickHandler does not hold to that. It flips the repeat button and then asks whether _selectedButton is _forwardButton. If so it picks 0 or 2, and in every other case it picks 1 or 3. That question is only meaningful while something is playing. After a stop the highlighted button is the stop button, so the handler falls into the backward branch whatever the user was doing before.

A concrete run shows it. The view is loaded with speed 500 and direction 2, so forward is highlighted and repeat is off. Stop saves 500, sets the speed to 0 and raises Changed with (2, 0), which is right. Repeat then raises Changed with (1, 0): repeat is on, as asked, but the direction has turned to backward. A second press gives (3, 0), so even undoing the toggle does not bring the original code back.

Loading a stopped state leads to the same place. SetSpeedDirection with speed 0 and direction 0 highlights repeat and stop. One press of repeat today reports 3, backward once, where 2 is the only sensible answer. The surrounding editor feeds this view from the program's Speed16bit and Direction and listens to Changed, so the wrong code probably ends up back in the program.

The information needed is already at hand. Stop deliberately leaves _direction alone and sends it with speed 0, so the field still holds the last real direction when repeat is pressed. The highlight is the wrong source, because it answers which button is lit, and the stop button has no direction. The fix is to take the forward half from _direction and the repeat half from the button that was just toggled.

With that, the first run becomes (2, 0) after stop, (0, 0) after the first repeat press and (2, 0) after the second. The loaded state with speed 0 and direction 0 reports (2, 0) on the first press. While something is playing nothing moves: a forward press always stores an even code and a backward press an odd one, and a loaded state with a positive speed lights forward exactly when the code is even. In those cases _direction and the highlight agree.

I could patch only the condition in the repeat handler, for instance by testing for the stop button and then looking at _direction. That adds a third way of working out the direction to a class that already has several. The two play handlers each choose between a pair of codes, the repeat handler repeats both choices, and SetSpeedDirection reads the code with bare comparisons against 2 and modulo 2. The bug comes from one of these spots using a different source from the others, so I prefer to give the rules one home.

That home is three small static functions: IsRepeat and IsForward read a code, and GetDirection builds one from the two facts. The four constants keep their values, since the numbers are part of what Changed hands out. Once the functions exist, backward and forward differ only in their button and one boolean, so both go through a shared Play method. It keeps the early return for an already highlighted button, so pressing it again still raises nothing.

Every handler also ends by storing a direction, a speed or both and raising Changed. I put those into ApplyChange. Stop passes the current direction with 0, play passes the new code with _previousSpeed, and repeat passes the new code with the current speed. The order matters in one spot: stop has to save _speed into _previousSpeed before ApplyChange overwrites it, and it does.

SetSpeedDirection must stay silent, so it does not use ApplyChange. It keeps assigning its fields directly, then sets the repeat highlight through IsRepeat and moves the main highlight through UpdateSelectedButton, which the play handlers already use. The choice of button moves into GetPlaybackButton. The present test is speed > 0 for a play button, so the early return there is for speed <= 0, which keeps a negative speed on the stop button. The fallback of 1000 still applies only when the speed is exactly 0, and it gets a name because it is a default worth finding.

I keep _direction as the raw value that was loaded instead of splitting it into two booleans. If a caller ever passes an unexpected number, stop still sends that same number back, as it does today. With two booleans the view would silently normalise it, which is a different result that nobody wants from this work. Only a play or repeat press builds a fresh code, and those already produce one of the four constants.

There is one more state in which no play button is lit: a view that has been created but not loaded. There _direction is still 0, the default of an int, and repeat currently reports 1 on the first press because nothing is highlighted. With the new rule it reports 0, since 0 reads as forward. That follows from the same principle. I take the repeat half from the button itself and not from _direction, because in this state the code says repeat while the button is not yet lit. Play and stop therefore report what they report now before loading.

Several comments have to move with the behaviour. The one in the repeat handler states outright that a stop gives 1 or 3, which becomes false. The note on the constants says that SetSpeedDirection relies on both rules, and that dependency now sits in the two reading functions. The description at the top should say that the direction survives a stop and a repeat toggle, and _direction deserves a remark on why it outlives the highlight.

Tests should pin the sequences and not the helpers. Load (500, 2), press stop, repeat and repeat, and expect (2, 0), (0, 0), (2, 0). The mirror case from (500, 3) should give (3, 0), (1, 0), (3, 0), which guards against simply swapping the bias to forward. Loading speed 0 with each of the four directions and pressing repeat once should give 2, 3, 0 and 1 in that order. After the stop and repeat sequence from (500, 2), pressing forward should report speed 500, and after a load with speed 0 it should report 1000. Loading on its own must raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Four equal buttons (repeat, backward, stop, forward) choose a playback direction and pause or
  * resume a speed. Each user change raises Changed with a direction code and a speed. Stop saves
- * the current speed and sends 0, and pressing a play button restores the saved value.
+ * the current speed and sends 0, and pressing a play button restores the saved value. The
+ * direction survives a stop, and toggling repeat never turns forward into backward or back.
  * SetSpeedDirection loads a state from outside and updates the button highlights without raising
  * Changed.
  */
@@ -13,13 +14,19 @@
     public class SpeedDirectionView : Grid
     {
         /// <summary>
-        /// Codes below 2 mean repeat, and even codes mean forward; SetSpeedDirection relies on both
-        /// rules.
+        /// Codes below 2 mean repeat, and even codes mean forward. IsRepeat and IsForward read a
+        /// code by these rules, and GetDirection builds one.
         /// </summary>
         private const int DIRECTION_FORWARD_REPEAT = 0;
         private const int DIRECTION_BACKWARD_REPEAT = 1;
         private const int DIRECTION_FORWARD = 2;
         private const int DIRECTION_BACKWARD = 3;
+
+        /// <summary>
+        /// Speed that a play button starts with after a stopped state was loaded, because such a
+        /// state carries no speed to restore.
+        /// </summary>
+        private const int DEFAULT_SPEED = 1000;
 
         /// <summary>
         /// Holds whichever of backward, stop or forward is highlighted. Repeat is tracked only
@@ -35,6 +42,10 @@
         /// Called with (direction, speed) after each user-driven change.
         /// </summary>
         public Action<int, int> Changed;
+        /// <summary>
+        /// Last known direction code. It outlives a stop, when neither play button is highlighted,
+        /// so that toggling repeat can keep the direction.
+        /// </summary>
         private int _direction;
         private int _speed;
         private int _previousSpeed;
@@ -68,24 +79,22 @@
 
         private void BackwardButtonClickHandler()
         {
-            // Pressing the play button that is already highlighted does nothing, so Changed is not
-            // raised twice.
-            if (_backwardButton.IsSelected) { return; }
-
-            UpdateSelectedButton(_backwardButton);
-            _speed = _previousSpeed;
-            _direction = _repeatButton.IsSelected ? DIRECTION_BACKWARD_REPEAT : DIRECTION_BACKWARD;
-            Changed?.Invoke(_direction, _speed);
+            Play(_backwardButton, false);
         }
 
         private void ForwardButtonClickHandler()
         {
-            if (_forwardButton.IsSelected) { return; }
+            Play(_forwardButton, true);
+        }
 
-            UpdateSelectedButton(_forwardButton);
-            _speed = _previousSpeed;
-            _direction = _repeatButton.IsSelected ? DIRECTION_FORWARD_REPEAT : DIRECTION_FORWARD;
-            Changed?.Invoke(_direction, _speed);
+        private void Play(SelmerelImageButton button, bool isForward)
+        {
+            // Pressing the play button that is already highlighted does nothing, so Changed is not
+            // raised twice.
+            if (button.IsSelected) { return; }
+
+            UpdateSelectedButton(button);
+            ApplyChange(GetDirection(isForward, _repeatButton.IsSelected), _previousSpeed);
         }
 
         private void StopButtonClickHandler()
@@ -96,26 +105,45 @@
             // The speed in use is saved so that either play button can bring it back after a stop.
             // The direction is left unchanged and sent along with speed 0.
             _previousSpeed = _speed;
-            _speed = 0;
-            Changed?.Invoke(_direction, _speed);
+            ApplyChange(_direction, 0);
         }
 
         private void RepeatButtonClickHandler()
         {
-            // Repeat toggles independently of the other buttons. Its direction code is rebuilt
-            // from the highlighted button: forward gives 0 or 2, and any other selection, stop
-            // included, gives 1 or 3. The current speed, possibly 0, is sent with it.
+            // Repeat toggles independently of the other buttons. Forward or backward is taken from
+            // the last direction code and not from the highlighted button, because neither play
+            // button is highlighted while stopped. The current speed, possibly 0, is sent with it.
             _repeatButton.IsSelected = !_repeatButton.IsSelected;
+            ApplyChange(GetDirection(IsForward(_direction), _repeatButton.IsSelected), _speed);
+        }
 
-            if (_selectedButton == _forwardButton)
+        /// <summary>
+        /// Stores the outcome of a user action and reports it.
+        /// </summary>
+        private void ApplyChange(int direction, int speed)
+        {
+            _direction = direction;
+            _speed = speed;
+            Changed?.Invoke(_direction, _speed);
+        }
+
+        private static bool IsRepeat(int direction)
+        {
+            return direction < 2;
+        }
+
+        private static bool IsForward(int direction)
+        {
+            return direction % 2 == 0;
+        }
+
+        private static int GetDirection(bool isForward, bool isRepeat)
+        {
+            if (isForward)
             {
-                _direction = _repeatButton.IsSelected ? DIRECTION_FORWARD_REPEAT : DIRECTION_FORWARD;
+                return isRepeat ? DIRECTION_FORWARD_REPEAT : DIRECTION_FORWARD;
             }
-            else
-            {
-                _direction = _repeatButton.IsSelected ? DIRECTION_BACKWARD_REPEAT : DIRECTION_BACKWARD;
-            }
-            Changed?.Invoke(_direction, _speed);
+            return isRepeat ? DIRECTION_BACKWARD_REPEAT : DIRECTION_BACKWARD;
         }
 
         private void UpdateSelectedButton(SelmerelImageButton button)
@@ -128,22 +156,22 @@
         public void SetSpeedDirection(int speed, int direction)
         {
             _speed = speed;
-            // With a speed of 0 there is nothing to restore, so 1000 is saved instead; pressing
-            // play after loading a stopped state then starts at 1000.
-            _previousSpeed = speed == 0 ? 1000 : speed;
+            // With a speed of 0 there is nothing to restore, so DEFAULT_SPEED is saved instead and
+            // used by the next press of a play button.
+            _previousSpeed = speed == 0 ? DEFAULT_SPEED : speed;
             _direction = direction;
 
-            var selectedButton = _stopButton;
-            if (_selectedButton != null) { _selectedButton.IsSelected = false; }
             // For example, speed 500 with direction 1 highlights repeat and backward, while speed
             // 0 highlights stop whatever the direction is.
-            _repeatButton.IsSelected = direction < 2;
-            if (speed > 0)
-            {
-                selectedButton = direction % 2 == 0 ? _forwardButton : _backwardButton;
-            }
-            _selectedButton = selectedButton;
-            _selectedButton.IsSelected = true;
+            _repeatButton.IsSelected = IsRepeat(direction);
+            UpdateSelectedButton(GetPlaybackButton(speed, direction));
+        }
+
+        private SelmerelImageButton GetPlaybackButton(int speed, int direction)
+        {
+            if (speed <= 0) { return _stopButton; }
+
+            return IsForward(direction) ? _forwardButton : _backwardButton;
         }
     }
 }
